When the queue marker is hidden in the middle of its display, for example because a tutorial starts, the next time it is shown it only finishes what was left of the earlier run. If that run was nearly over, the marker flashes up and disappears, and later refreshes do not bring it back, so the player may never notice the queue. Each time a refresh shows the marker again after a refresh has hidden it, it should get a complete display of its own, with all its icons drawn. A display interrupted only because a parent was switched off should still carry on where it stopped.

Refresh has two ways to hide the marker: a tutorial is running or we are not in the normal location, and there is no navigation provider. Both do the same two things, clearing _wasRunning and deactivating the object. Neither touches _shakeRoutined. The comment on that field explains why this matters: passing the same iterator to StartCoroutine resumes it from its last yield, and OnEnable relies on that to continue a shake that deactivation stopped. A hide made by Refresh is therefore treated as a pause, although the cleared _wasRunning says the display is over.

The two pieces of state then disagree. On the next successful refresh the marker counts as newly shown, but the object comes back with the old enumerator still in the field, so OnEnable resumes it. Shake most likely declines to build a second routine while one exists, so nothing resets the timing. The locals duration and elapsedTime live inside the iterator and keep their old values, including a duration already cut short because the earlier head was seen, even if the provider now points at a different head.

Take a shake with half a second left when a tutorial starts. Under the present lines the tutorial branch deactivates the object and keeps the iterator; when the tutorial ends and Refresh shows the marker, it runs for that remaining half second and goes. Since _wasRunning is true again by then, further refreshes only update icons. Under the new lines the field is null after the hide, so the next display builds a new routine whose duration starts at AutoHideDuration, and it is shortened only by the new run's own sighting of the head.

The simplest idea is to set the field to null in OnDisable, but that would be wrong. OnDisable also fires when a parent is switched off, and for that case the resume is exactly what the field's comment promises. The distinction I need is between Refresh deciding that the display is over and the hierarchy merely going dark, and only Refresh knows which it is. So the reset belongs with the hide branches. As they are identical, I give them one private Hide method, so that they cannot drift apart.

Dropping the iterator has one consequence I have to deal with. The routine begins by disabling every MaskableGraphic under the marker, yields for a frame, then enables them again to work around a Unity positioning bug. Today, if a hide lands in that frame, the resumed iterator switches them back on. Once the iterator is discarded, nobody would. A new routine would not reliably repair it either: GetComponentsInChildren without its argument skips inactive children, so an icon that the next provider does not show would stay disabled and be invisible when a later refresh activates it.

A second example shows this. A worker icon is disabled in that first frame, the tutorial branch hides the marker, and the next provider shows only a merchant. With just the field cleared, the worker image keeps enabled set to false. So I keep the array in a field, and a small RestoreGraphics method enables its members and forgets them. The routine calls it after its yield, and Hide calls it too. In the usual case the array is already null by the time Hide runs, and the call does nothing.

I do not need StopCoroutine. Deactivating a GameObject stops its coroutines, and if a parent is already inactive none is running. Hide therefore deactivates first and then clears state, and it is harmless when the marker was never shown. Passing the enumerator to StartCoroutine again after a parent toggle still works, because that path never goes through Hide.

A test should pin down three things: hiding through Refresh partway and showing again yields a full run, deactivating and reactivating a parent continues the old one, and a hide during the first frame leaves every graphic enabled. The comments on both fields also need adjusting, since they describe where the flag is cleared and which deactivations are resumed.

@@ -27,16 +27,21 @@
         [SerializeField] private GameObject _festivalImageThrobber;
 
         /// <summary>
-        /// Set when Refresh shows the marker and cleared in Refresh's hide branches; while it is
-        /// set, later refreshes only update icons.
+        /// Set when Refresh shows the marker and cleared in Hide; while it is set, later refreshes
+        /// only update icons.
         /// </summary>
         private bool _wasRunning;
         /// <summary>
         /// Holds the shake enumerator; it is null when no shake exists. Passing the same iterator
         /// to StartCoroutine again resumes it from its last yield, which is how OnEnable continues
-        /// a shake that deactivation stopped.
+        /// a shake that a parent's deactivation stopped. Hide drops the enumerator instead, so the
+        /// next display starts from the beginning.
         /// </summary>
         private IEnumerator _shakeRoutined;
+        /// <summary>
+        /// Graphics that the shake has switched off for its first frame; null at any other time.
+        /// </summary>
+        private MaskableGraphic[] _disabledGraphics;
 
         /// <summary>
         /// GetOffset computes 50·sin²(5t), a wobble from 0 to 50 with period π/5 ≈ 0.63 s, so
@@ -138,12 +143,11 @@
         {
             // Баг Юнити: нужно выключить и (через кадр) включить компоненты, чтобы они
             // адекватно перемещались при установке позиции
-            var components = GetComponentsInChildren<MaskableGraphic>();
-            foreach (var component in components)
+            _disabledGraphics = GetComponentsInChildren<MaskableGraphic>();
+            foreach (var component in _disabledGraphics)
                 component.enabled = false;
             yield return null;
-            foreach (var component in components)
-                component.enabled = true;
+            RestoreGraphics();
 
             // Starts at the full auto-hide time and is cut short once the head becomes visible.
             var duration = AutoHideDuration;
@@ -196,12 +200,33 @@
             gameObject.SetActive(false);
         }
 
+        private void RestoreGraphics()
+        {
+            if (_disabledGraphics == null) return;
+            foreach (var component in _disabledGraphics)
+                component.enabled = true;
+            _disabledGraphics = null;
+        }
+
+        /// <summary>
+        /// Ends the current display, so that the next one gets a full run of its own rather than
+        /// what remained of this one.
+        /// </summary>
+        private void Hide()
+        {
+            _wasRunning = false;
+            // Deactivation stops the coroutine, so only the enumerator has to be dropped.
+            gameObject.SetActive(false);
+            _shakeRoutined = null;
+            // The dropped shake may have been waiting to switch its graphics back on.
+            RestoreGraphics();
+        }
+
         public void Refresh()
         {
             if (Main.Instance.Session.Tutorial.IsUnderAnyTutorial() || !Game.IsOurNormalLocation())
             {
-                _wasRunning = false;
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
 
@@ -211,8 +236,7 @@
 
             if (_currentProvider == null)
             {
-                _wasRunning = false;
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
 
